The greeting list only learns that it has opened or closed when its scale animation ends, so taps made in between are misread. A tap while it opens cannot turn it back, a tap while it closes cannot reopen it, and picking two entries quickly queues two closes, the later of which can disturb a list that is already shut. The button should reverse the list at any moment, and only the latest pick should count down to closing. An animation-finished notice with no movement under way should do nothing. A popup hidden or initialised again with its list open should close that list.

The weakness sits in one boolean. m_isOpen is flipped only in OnTweenScaleFinish, so for the whole length of a scale tween it still describes the position before the movement started. OnClickButton decides its direction from that value, and OnTweenScaleFinish decides from it whether a finished tween was an opening or a closing. Both read a flag that cannot say "moving", and most of the trouble follows from that.

The simplest case is two taps in a row on a shut list. Under the present lines the first tap finds m_isOpen false and calls PlayForward. The second arrives while the tween is running, finds m_isOpen still false and calls PlayForward again. When the tween finishes the list is built and m_isOpen becomes true, so two taps leave the list open. The user who changes their mind has to wait for the animation and tap a third time.

The mirror case is a tap while the list closes. m_isOpen is still true there, so the button calls PlayReverse once more, kills the list a second time and unsubscribes a handler that is already gone. Nothing breaks at that point, but the tap is lost: the list carries on closing although the user has asked for it back.

Picks are worse, because they add a delay. OnSelectGreetingItem ends with an Invoke of InvokeTweenReverseStart after 0.2 seconds, and nothing ever withdraws that call. Take one pick at time 0 and another at 0.15 seconds. Two closes are queued, for 0.2 and 0.35. If the scale tween lasts, say, 0.1 seconds, the first close is over at about 0.3 and m_isOpen is false by the time the second one runs.

That second close calls PlayReverse on a tween already at its shut end. Such a tween probably reports its finish again straight away. OnTweenScaleFinish would then see m_isOpen false, take the event for a completed opening, build the rows inside a collapsed background and set m_isOpen to true. From there the flag is the opposite of what the user sees, and the next tap goes the wrong way. Whether it happens depends on the tween's length, which is set outside this code, so I do not want to rely on it being long enough.

I want the controller to record what it has asked for, not only what has finished. Four states cover it: Closed, Opening, Open and Closing. A tap on a list that is Closed or Closing opens it, and a tap on one that is Opening or Open closes it. Every state answers the button, so even if a finish event were to go missing, the user could still move the list.

The cheaper alternative is to ignore taps while a tween runs. It would need a second flag next to m_isOpen, and it would turn a misread tap into a dropped one. It would also leave the control dead if the popup were hidden in mid tween and the finish never came. Flipping m_isOpen at the moment of the tap is no better, since OnTweenScaleFinish could then no longer tell a finished opening from a repeated finish.

With the states in place, OnTweenScaleFinish acts only on a movement that is under way. From Opening it subscribes the click handler, builds the table and becomes Open; from Closing it becomes Closed; in the two resting states it does nothing. The first example now runs Closed, Opening, Closing, Closed, and no rows are built on the way. A repeated finish can no longer invert anything.

All closing goes through one private method, CloseList. It withdraws any pending delayed close, returns if the list is already shut or on its way there, and otherwise reverses the tween. It kills the list and unsubscribes only when the state was Open, because rows and handler exist only from then on. The order matters: the state is set before the tween is told to play, so a tween that finishes inside that very call is still read correctly. OpenList follows the same order.

For picks, the pending call is cancelled before a new one is queued. In the second example the close at 0.2 disappears and a single one runs at 0.35, which gives the last choice its full 0.2 seconds on screen. A tap on the button during that wait closes the list at once and takes the queued close with it, so it cannot hit a list that has been reopened meanwhile. The method name is now needed for both Invoke and CancelInvoke, so I keep it in one constant. InvokeTweenReverseStart stays public under its name.

Hiding needs care too. Both the send acknowledgement and OnCancel deactivate the object without touching the list, so a popup hidden with its list open keeps its rows and its open flag. Init then activates it and sets the label back to greeting 1, but does not close the list. I let both paths close the list just before deactivating, after the finish callback has run as it does today. The callback argument and the rule that hiding depends on a callback being set do not change.

Closing as the popup is hidden means the tween is stopped part way with its object. It probably resumes when the object is active again, so the list may be seen shrinking briefly when the popup returns. I accept that in preference to forcing the scale directly, because the controller only ever plays this tween forward or in reverse. Init also closes the list itself, which covers a second Init on a popup that was never hidden. On a fresh instance the state is Closed, and that call does not touch the tween.

As for callers, OwnerDetail fetches the component and calls Init, whose signature stays as it is. The social tests call OnClickButton followed by OnTweenScaleFinish, and that pair still ends with the rows built. If the real tween later reports its own finish after such a manual call, the new code ignores it, where the boolean would have flipped back. One difference a caller could notice is that OnTweenScaleFinish without a preceding tap no longer opens a shut list.

A test should pin down the sequences and not just the end points. Tap, tap, finish must leave no rows, and a further tap and finish must build them. Tap, finish, finish must stay open, so that the next tap closes. Tap, finish, tap, tap, finish must end open with a single click subscription, which one pick reporting once would show. Two picks within 0.2 seconds must give one close, counted from the second. Finally, cancelling with the list open and calling Init again must bring back a popup whose list is shut or closing, with the first greeting in the label.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a predefined greeting and send it to a target user. Init shows the popup,
  * defaults to greeting ID 1 and hooks the send and cancel button tweens. Opening and closing the
- * list runs a scale tween; the list is built only when the open tween finishes, and picking an
- * entry updates the label and closes the list after 0.2 seconds. Sending posts
- * MessageGreetingSend, and a success or a cancel reports to the finish callback and hides the
- * popup.
+ * list runs a scale tween that the button can turn around at any moment; the list is built only
+ * when the open tween finishes. Picking an entry updates the label and closes the list 0.2 seconds
+ * after the latest pick. Sending posts MessageGreetingSend, and a success or a cancel reports to
+ * the finish callback, closes the list and hides the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 
 public class GreetingController : MonoBehaviour
 {
+	/// <summary>
+	/// Invoke and CancelInvoke resolve the method by this name, so it has to match
+	/// InvokeTweenReverseStart or the list stops closing after a pick.
+	/// </summary>
+	private const string CloseMethodName = "InvokeTweenReverseStart";
+
 	[SerializeField]
 	[Header("---挨拶用のリストデータ")]
 	private CListPoolCreator GreetingList;
@@ -38,9 +44,10 @@
 	private GreetingController.FinishCallback OnFinishCallback;
 
 	/// <summary>
-	/// Flipped only in OnTweenScaleFinish, so it reflects the last finished scale tween.
-	/// </summary>
-	private bool m_isOpen;
+	/// Changed as soon as a scale tween is started and again when it finishes, so it also tells in
+	/// which direction a running tween moves.
+	/// </summary>
+	private GreetingController.ListState m_listState = GreetingController.ListState.Closed;
 
 	private GreetingDataList m_greetingDataList = new GreetingDataList();
 
@@ -100,6 +107,8 @@
 		base.gameObject.SetActive(true);
 		// Gives the popup's children the parent's layer so they render with the parent.
 		TeamUtility.ChangeLayersChildlen(base.gameObject, LayerMask.LayerToName(base.transform.parent.gameObject.layer));
+		// A popup that is initialised again starts with its list shut.
+		this.CloseList();
 		this.m_targetUserId = in_targetUserId;
 		this.OnFinishCallback = in_callback;
 		this.PopupListLabel.text = this.m_greetingDataList.GetGreetingStringData(1);
@@ -110,35 +119,41 @@
 	}
 
 	/// <summary>
-	/// Opening only starts the tween, and the list is built when it finishes; closing removes the
-	/// list and the click handler at once.
+	/// Turns the list around from wherever it stands: a list that is shut or still closing opens,
+	/// and a list that is open or still opening closes.
 	/// </summary>
 	public void OnClickButton()
 	{
-		if (!this.m_isOpen)
-		{
-			this.TwScaleBackground.PlayForward();
-		}
-		else
-		{
-			this.TwScaleBackground.PlayReverse();
-			this.GreetingList.kill(true);
-			this.GreetingList.InfiniteItemItemIsClickedEvent -= new CListPoolCreator.InfiniteItemItemIsClicked(this.OnSelectGreetingItem);
-		}
-	}
-
-	/// <summary>
-	/// m_isOpen still holds the old state here, so false means an open has just finished; reading
-	/// AllDataArray also refills the data used for index lookups.
+		switch (this.m_listState)
+		{
+		case GreetingController.ListState.Closed:
+		case GreetingController.ListState.Closing:
+			this.OpenList();
+			break;
+		case GreetingController.ListState.Opening:
+		case GreetingController.ListState.Open:
+			this.CloseList();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Completes the movement that is under way; a finish that arrives while the list rests is
+	/// ignored. Reading AllDataArray also refills the data used for index lookups.
 	/// </summary>
 	public void OnTweenScaleFinish()
 	{
-		if (!this.m_isOpen)
-		{
+		switch (this.m_listState)
+		{
+		case GreetingController.ListState.Opening:
 			this.GreetingList.InfiniteItemItemIsClickedEvent += new CListPoolCreator.InfiniteItemItemIsClicked(this.OnSelectGreetingItem);
 			this.GreetingList.initTableView(new ArrayList(this.m_greetingDataList.AllDataArray), null, 0);
-		}
-		this.m_isOpen = !this.m_isOpen;
+			this.m_listState = GreetingController.ListState.Open;
+			break;
+		case GreetingController.ListState.Closing:
+			this.m_listState = GreetingController.ListState.Closed;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -176,16 +191,45 @@
 		{
 			component.CheckGreetingMessageSelect(true);
 		}
-		// Resolved by method name, so renaming InvokeTweenReverseStart stops the list from
-		// closing.
-		base.Invoke("InvokeTweenReverseStart", 0.2f);
+		// A further pick restarts the delay, so only one close is ever pending.
+		base.CancelInvoke(GreetingController.CloseMethodName);
+		base.Invoke(GreetingController.CloseMethodName, 0.2f);
 	}
 
 	public void InvokeTweenReverseStart()
 	{
+		this.CloseList();
+	}
+
+	/// <summary>
+	/// Only starts the tween; the list is built when it finishes. The state is set first because
+	/// the tween may finish within the call.
+	/// </summary>
+	private void OpenList()
+	{
+		this.m_listState = GreetingController.ListState.Opening;
+		this.TwScaleBackground.PlayForward();
+	}
+
+	/// <summary>
+	/// Withdraws a pending close and does nothing more when the list is shut or already closing.
+	/// The list and the click handler exist only in the Open state and are removed at once.
+	/// </summary>
+	private void CloseList()
+	{
+		base.CancelInvoke(GreetingController.CloseMethodName);
+		if (this.m_listState == GreetingController.ListState.Closed || this.m_listState == GreetingController.ListState.Closing)
+		{
+			return;
+		}
+		bool isBuilt = this.m_listState == GreetingController.ListState.Open;
+		this.m_listState = GreetingController.ListState.Closing;
+		if (isBuilt)
+		{
+			this.GreetingList.kill(true);
+			this.GreetingList.InfiniteItemItemIsClickedEvent -= new CListPoolCreator.InfiniteItemItemIsClicked(this.OnSelectGreetingItem);
+		}
 		this.TwScaleBackground.PlayReverse();
-		this.GreetingList.kill(true);
-		this.GreetingList.InfiniteItemItemIsClickedEvent -= new CListPoolCreator.InfiniteItemItemIsClicked(this.OnSelectGreetingItem);
 	}
 
 	/// <summary>
@@ -208,7 +252,7 @@
 		if (this.OnFinishCallback != null)
 		{
 			this.OnFinishCallback(true);
-			base.gameObject.SetActive(false);
+			this.HidePopup();
 		}
 		return true;
 	}
@@ -218,8 +262,28 @@
 		if (this.OnFinishCallback != null)
 		{
 			this.OnFinishCallback(false);
-			base.gameObject.SetActive(false);
-		}
+			this.HidePopup();
+		}
+	}
+
+	/// <summary>
+	/// Closes the list before hiding, so the popup does not come back with the old rows open.
+	/// </summary>
+	private void HidePopup()
+	{
+		this.CloseList();
+		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opening and Closing last as long as the scale tween runs; the list is built only in Open.
+	/// </summary>
+	private enum ListState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
 	}
 
 	public delegate void FinishCallback(bool in_isSend);
